CSV output depends on the culture of the machine that writes it. A number such as 1234.5 comes out as 1234.5 on one workstation and 1234,5 on another, and dates change shape too, so a file written here may be misread there. Callers should be able to choose the culture rules when they create the writer, for a file with or without an explicit encoding and for a stream with an encoding. Those rules should govern both row fields and text written through the inherited write methods. Writers created without a choice must produce exactly today's output.

The dependence on the machine comes from a single expression in WriteFields. Each non-null value becomes text through a plain ToString() call with no argument. For numbers and dates, that call consults the current culture of the running thread. Nothing in the writer lets a caller say otherwise, so the same program with the same data can produce different files on different machines.

Take the double 1234.5 with a comma separator. Under an en-US culture the present expression gives 1234.5, which contains nothing special and goes out bare. Under de-DE it gives 1234,5, which contains the separator, so the field goes out as "1234,5" in double quotes. The quoting does its job and the columns stay aligned, but a reader that expects a decimal point still gets a value it may reject or misinterpret.

Dates are worse, because the mistake can be silent. Midnight on 4 March 2024 starts with 3/4/2024 under en-US and with 04/03/2024 under fr-FR. Both parse happily under the other convention, as the wrong day. No quoting rule can help with that, since neither text looks malformed.

A caller can work around this today by converting every value to a string before passing it, or by switching the thread's culture around the write. The first scatters formatting across call sites and is easy to forget for one column. The second affects everything else on that thread. The knowledge belongs in the writer, which already owns the other convention of the file, the separator.

I want the choice made at construction and fixed from then on. Separator is settable, and its own comment warns that a change inside a row mixes separators in that row. Mixing number conventions inside one file would be harder still to spot, so I see no reason to offer a setter. A readonly field holding an IFormatProvider, where null means no choice was made, expresses that directly.

For the type, IFormatProvider is preferable to CultureInfo. It is what the platform's formatting calls accept, CultureInfo implements it, and it sits in the System namespace that the Encoding-free constructor can use without anything new being imported. A caller who wants a particular date layout can still pass a customised CultureInfo, so a separate date pattern option is unnecessary here.

TextWriter already exposes a virtual FormatProvider property, and its inherited Write and WriteLine overloads for numbers and for format strings consult it. Overriding that property is the natural place to publish the choice. If only row fields followed the rules, a caller who writes a total with Write(1234.5) between rows would get the machine's convention in the middle of an otherwise consistent file. When no rules are supplied, the override returns the base value, so those inherited methods behave as they do now.

The override can only have a getter, because the base property has none to set. That fits the decision to fix the rules at construction, so I do not need a second property with a different name alongside it.

Three constructors gain a counterpart that takes the rules as a last parameter: file with separator, file with encoding and separator, and stream with encoding and separator. The existing signature in each case stays and forwards to the new one with null. The file variant without an encoding still calls the same base constructor as before, so its UTF-8 output without a byte order mark is unaffected. Overload resolution stays clear as well, since the new four-argument file form has a char second and a bool third, while the existing four-argument one has an Encoding second and a char third.

For the conversion itself, I separate two cases. Without supplied rules, the value's own ToString() is called exactly as today, and null still becomes empty text. With supplied rules, Convert.ToString(value, provider) does the work: it passes the provider to values that support IConvertible or IFormattable, falls back to ToString() for anything else, and returns an empty string for null.

It is tempting to drop the first case and always go through Convert.ToString, perhaps with the FormatProvider property as its argument. For built-in numbers and dates the result would most likely match. But a caller's own type can implement IFormattable or IConvertible and give a different text there than from its plain ToString(). Such a type would silently change its output in existing programs, and the task rules that out. The explicit branch costs two lines and removes the question.

With CultureInfo.InvariantCulture supplied, the double 1234.5 becomes 1234.5 whatever the thread's culture, and it is written without quotes. The March date becomes 03/04/2024 00:00:00 everywhere. With a de-DE culture supplied and a comma separator, 1234.5 becomes 1234,5 and is still quoted, because the conversion happens before the check for special characters. That order matters and must stay, as a decimal comma is precisely the sort of character the check is there to catch.

Strings and booleans are not affected by the rules, since their conversion ignores the provider. Enum values keep their names. The class's documentation for the content parameter says nothing about formatting today, so it should state which rules apply to numbers and dates, and the new property should say that it follows the current culture when nothing was chosen.

Tests should pin both halves of the promise. With the thread's culture set to de-DE, a writer created without rules should still give "1234,5" in quotes, while one created with the invariant culture should give 1234.5 bare, through each of the three construction routes. A null value should give an empty field in both modes. A test of Write(1234.5) should confirm that inherited methods follow the same rules, and a small type whose plain ToString() differs from its IFormattable text should show that the default path still uses the former.

@@ -15,6 +15,11 @@
         private char _separator;
 
         /// <summary>
+        /// Culture rules supplied at construction, or null to follow the current culture at each write.
+        /// </summary>
+        private readonly IFormatProvider _formatProvider;
+
+        /// <summary>
         /// Builds a new instance of welnoRen.Model.CsvWriter without appending existing file.
         /// </summary>
         /// <param name="filename"></param>
@@ -51,9 +56,22 @@
         /// <param name="separator">Separator to use.</param>
         /// <param name="append">True to append existing file, false to overwrite it.</param>
         public CsvWriter(string filename, char separator, bool append)
+            :this(filename, separator, append, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds a new instance of welnoRen.Model.CsvWriter by appending or not existing file, using supplied culture rules.
+        /// </summary>
+        /// <param name="filename">Cannot be empty or null.</param>
+        /// <param name="separator">Separator to use.</param>
+        /// <param name="append">True to append existing file, false to overwrite it.</param>
+        /// <param name="provider">Culture rules for numbers and dates, or null to follow the current culture.</param>
+        public CsvWriter(string filename, char separator, bool append, IFormatProvider provider)
             :base(filename, append)
         {
             // Without an explicit encoding, StreamWriter writes UTF-8 without a byte order mark.
+            _formatProvider = provider;
             _separator = separator;
         }
 
@@ -64,8 +82,23 @@
         /// <param name="separator">Separator to use.</param>
         /// <param name="append">True to append existing file, false to overwrite it.</param>
         public CsvWriter(string filename, Encoding enc, char separator, bool append)
+            : this(filename, enc, separator, append, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds a new instance of welnoRen.Model.CsvWriter by appending or not existing file, using supplied encoding
+        /// and culture rules.
+        /// </summary>
+        /// <param name="filename">Cannot be empty or null.</param>
+        /// <param name="enc">Encoding of the file.</param>
+        /// <param name="separator">Separator to use.</param>
+        /// <param name="append">True to append existing file, false to overwrite it.</param>
+        /// <param name="provider">Culture rules for numbers and dates, or null to follow the current culture.</param>
+        public CsvWriter(string filename, Encoding enc, char separator, bool append, IFormatProvider provider)
             : base(filename, append, enc)
         {
+            _formatProvider = provider;
             _separator = separator;
         }
 
@@ -95,8 +128,22 @@
         /// </summary>
         /// <param name="s"></param>
         public CsvWriter(Stream s, Encoding enc, char separator)
+            : this(s, enc, separator, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds a new instance of welnoRen.Model.CsvWriter on the specified stream, with supplied encoding, separator
+        /// and culture rules.
+        /// </summary>
+        /// <param name="s"></param>
+        /// <param name="enc">Encoding of the written text.</param>
+        /// <param name="separator">Separator to use.</param>
+        /// <param name="provider">Culture rules for numbers and dates, or null to follow the current culture.</param>
+        public CsvWriter(Stream s, Encoding enc, char separator, IFormatProvider provider)
             : base(s, enc)
         {
+            _formatProvider = provider;
             _separator = separator;
         }
 
@@ -112,15 +159,26 @@
         }
 
         /// <summary>
+        /// Gets the culture rules used to turn numbers and dates into text. Follows the current culture
+        /// unless rules were supplied at construction.
+        /// </summary>
+        public override IFormatProvider FormatProvider
+        {
+            // The Write and WriteLine overloads inherited from TextWriter use this property too.
+            get { return _formatProvider ?? base.FormatProvider; }
+        }
+
+        /// <summary>
         /// Writes selected fields into this stream.
         /// </summary>
-        /// <param name="content"></param>
+        /// <param name="content">Values of the row. Numbers and dates follow the culture rules supplied at
+        /// construction, or the current culture when there are none.</param>
         public void WriteFields(params object[] content)
         {
             // A null field becomes empty. Calling with no arguments writes just a line break.
             for (int i = 0; i < content.Length; i++)
             {
-                string text = content[i] != null ? content[i].ToString() : "";
+                string text = ConvertField(content[i]);
                 // A field containing the separator, a double quote or a line break is quoted, and inner quotes
                 // are doubled. Example: He said "hi", ok becomes "He said ""hi"", ok".
                 if (text.IndexOfAny(new char[]{Separator, '"', '\r', '\n'}) >= 0)
@@ -133,5 +191,20 @@
             // StreamWriter's NewLine, which defaults to Environment.NewLine.
             this.Write(this.NewLine);
         }
+
+        /// <summary>
+        /// Converts a value into the text of its field, before any quoting.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns>Empty text for a null value.</returns>
+        private string ConvertField(object value)
+        {
+            // Without supplied rules the value's own ToString decides. A type may format itself differently
+            // through IFormattable or IConvertible, so Convert is not used here.
+            if (_formatProvider == null)
+                return value != null ? value.ToString() : "";
+            // Passes the rules to values that accept them and falls back to ToString for the others.
+            return Convert.ToString(value, _formatProvider);
+        }
     }
 }
